The duplicates renderer has a public `ShowHighlight` switch, but nothing reads it. Turning it on changes nothing, so hovering over or selecting a duplicate gives it no emphasis that ties it to its group.

With the switch on, hovered and selected items should be visibly marked in the same colors as the duplicates group header band. They should stand out from the other members of the group in every view. With the switch off, which stays the default, drawing must look exactly as it does now. Toggling the switch on a live list should repaint it right away.

At present `ShowHighlight` is a plain public bool field. The constructor sets it to false, and no other code in the renderer reads it. `DrawItem` fills every item with the same brush, `Color.FromArgb(75, 255, 255, 255)`, then calls `base.DrawItem`. Outside details view it adds the dimensions-and-size line in the second reserved text row. The item's `state` goes to the base renderer and is not used anywhere else. A caller that sets the flag therefore gets no effect, and because it is a field, assigning it also cannot trigger a repaint. That is the gap: a feature switch with no feature behind it.

The natural meaning comes from the rest of the renderer. `DrawGroupHeader` paints a band that runs from the color built from 9920817, held flat over the top half, down to the color built from 1839884. A highlight in those same two colors makes a hovered or selected duplicate read as part of its group. Today those colors exist only as inline `Color.FromArgb(255, Color.FromArgb(...))` expressions inside the `ColorBlend`. I am lifting them into two private static readonly fields, `HeaderTopColor` and `HeaderBottomColor`. I keep the exact same expressions, so the header band is pixel-for-pixel unchanged, and `DrawItem` can reuse the colors without copying magic numbers.

The highlight has two parts. First, the backdrop. When the item is highlighted, the translucent white fill becomes the header's top color at the same alpha of 75. Since this fill is drawn before `base.DrawItem`, the thumbnail and whatever selection painting the base renderer does still land on top. Only the empty area around the content takes on the tint. Second, after all other content, including the dimensions line, I draw a two-pixel outline in the header's bottom color around the item bounds. The outline goes last so that no base content covers it. It applies in every view, details rows included, just as the backdrop always has.

An item counts as highlighted only when the switch is on and its `ItemState` includes `Hovered` or `Selected`. `ItemState` is a flags enum, and this renderer already receives it, so I test with a mask against `ItemState.None`. I leave out `Focused` on purpose. The focused item usually also carries `Selected` when it matters, and tinting a focused but unselected item would make a keyboard cursor look like a selection. A small private `IsHighlighted` helper keeps that rule in one place. `DrawItem` computes it once at the top, because both the backdrop and the outline depend on it.

I considered overriding a separate hover or selection hook in the base renderer instead of branching in `DrawItem`. Two things argue against it. The backdrop has to change, and this class paints the backdrop itself right here. And splitting the logic across overrides would mean checking the same state twice in two places. Another option was a rounded-rectangle fill from the extensions namespace the file imports. This renderer does not call anything from it yet, though, and a plain `DrawRectangle` with a `Pen` matches the style of the header drawing. So I stay with the standard `System.Drawing` calls already in use.

The outline geometry needs care. A two-pixel pen is centered on its path. Stroking `bounds` directly would push half the line into the neighbouring margin, and along the right and bottom edges past the item entirely. Instead I stroke the rectangle `(Left + 1, Top + 1, Width - 3, Height - 3)`. For a 104 × 142 item at the origin that gives (1, 1, 101, 139). The left stroke then covers pixels 0 and 1, and the right stroke covers pixels 101 and 102, both inside the item's last column at 103. The top and bottom work the same way. Below a width or height of 4 the inset rectangle collapses, so the helper returns early. That also avoids handing a negative size to `DrawRectangle`.

The switch itself becomes a property named `ShowHighlight` with a private backing field. Source that assigns or reads `renderer.ShowHighlight` still compiles and behaves the same. The difference is that the setter now repaints the owning list when the value actually changes and the renderer is attached, by calling `ImageListView.Refresh()`. Without that, turning the highlight on would only take effect on the next incidental repaint. The constructor's `this.ShowHighlight = false` matches the default of the backing field, so the setter returns before touching `ImageListView`, which is probably still null at that point anyway. The null check covers the case of toggling a renderer that has not been assigned to a list yet. The property is probably only set from the UI thread, which `Refresh` requires.

Take a thumbnails-view item with `ShowHighlight` left false and `state` equal to `Hovered`. Today it gets the alpha-75 white backdrop, the base content and the dimensions line. Afterwards `IsHighlighted` returns false, the brush is the same white, and no outline is drawn, so the output is identical. The same is true for every state while the switch is off. That matters because this is the default, and every existing screen keeps its look.

Now set the switch to true and draw a selected item in a 96 × 96 thumbnail layout, where `MeasureItem` gives 104 × 142 bounds when the font height is 15. Today it looks exactly like the unselected case apart from whatever the base renderer adds. Afterwards the backdrop is the header top color at alpha 75. The thumbnail and the dimensions line draw as before. A `HeaderBottomColor` frame two pixels wide runs just inside the 104 × 142 cell. An item in the same group with state `None` still gets the plain white backdrop and no frame.

Several other parts of the file are untouched. `MeasureItem` and `MeasureItemMargin` need nothing, because the outline stays inside the bounds they produce. The text color of the dimensions line stays `Colors.ForeColor`, which keeps it readable on the darker tint. The comment above the backdrop fill describes only the white fill, so it has to mention the highlighted variant. The summary comment at the top of the file has to describe the new behaviour.

For tests, the pure logic is easiest to pin down. `IsHighlighted` should be false for every state while the switch is off. With the switch on it should be true for `Hovered`, `Selected` and their combination, and false for `None` and for `Focused` alone. A rendering test onto a bitmap can check that a corner pixel such as (0, 0) of a highlighted 104 × 142 item carries the bottom header color, that the same pixel of an unhighlighted item does not, and that header band pixels match before and after the colors are moved into fields. A last check: setting the property on an unattached renderer must not throw.

@@ -2,7 +2,9 @@
  * Renders a duplicates view. Each item gets a faint white backdrop, the standard thumbnail content
  * and, outside details view, one line with pixel dimensions and file size. Each group header is a
  * gradient band titled "Duplicates Group" plus the group name. MeasureItem reserves two text rows
- * beneath the thumbnail so that line fits.
+ * beneath the thumbnail so that line fits. When ShowHighlight is on, hovered and selected items
+ * get a backdrop tinted with the header's top color instead of white, plus an outline in the
+ * header's bottom color, so they stand out within their group.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,29 @@
 {
     class DFImageListRenderer : ImageListView.ImageListViewRenderer
     {
-        public bool ShowHighlight;
+        // Colors of the group header band; the item highlight reuses them so both read as one theme.
+        private static readonly Color HeaderTopColor = Color.FromArgb(255, Color.FromArgb(9920817));
+        private static readonly Color HeaderBottomColor = Color.FromArgb(255, Color.FromArgb(1839884));
+
+        private bool showHighlight;
+
+        /// <summary>
+        /// Gets or sets whether hovered and selected items are tinted with the group header
+        /// colors. Changing the value repaints the owning list when there is one.
+        /// </summary>
+        public bool ShowHighlight
+        {
+            get { return showHighlight; }
+            set
+            {
+                if (showHighlight == value)
+                    return;
+                showHighlight = value;
+                if (ImageListView != null)
+                    ImageListView.Refresh();
+            }
+        }
+
         public DFImageListRenderer()
         {
             this.ShowHighlight = false;
@@ -65,7 +89,7 @@
             // The first two stops share one color, so the top half is flat and the blend toward
             // the third color happens in the lower half.
             cb.Positions = new float[] { 0, .5F, 1 };
-            cb.Colors = new Color[] { Color.FromArgb(255, Color.FromArgb(9920817)), Color.FromArgb(255, Color.FromArgb(9920817)), Color.FromArgb(255, Color.FromArgb(1839884)) };
+            cb.Colors = new Color[] { HeaderTopColor, HeaderTopColor, HeaderBottomColor };
             gradientBrush.InterpolationColors = cb;
             g.FillRectangle(gradientBrush, bounds);
             gradientBrush.Dispose();
@@ -88,8 +112,11 @@
 
         public override void DrawItem(Graphics g, ImageListViewItem item, ItemState state, Rectangle bounds)
         {
-            // Translucent white under the base content, in every view.
-            Brush gradientBrush = new SolidBrush(Color.FromArgb(75, 255, 255, 255));
+            bool highlighted = IsHighlighted(state);
+
+            // Translucent white under the base content, in every view; a highlighted item gets
+            // the header's top color at the same translucency instead.
+            Brush gradientBrush = new SolidBrush(highlighted ? Color.FromArgb(75, HeaderTopColor) : Color.FromArgb(75, 255, 255, 255));
             g.FillRectangle(gradientBrush, bounds);
             gradientBrush.Dispose();
 
@@ -109,6 +136,30 @@
                 TextRenderer.DrawText(g, str, ImageListView.Font, subItemBounds, clr, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
             }
+
+            // Drawn last so neither the base content nor the info line covers it.
+            if (highlighted)
+                DrawHighlightOutline(g, bounds);
+        }
+
+        /// <summary>
+        /// An item is highlighted only while ShowHighlight is on and it is hovered or selected.
+        /// </summary>
+        private bool IsHighlighted(ItemState state)
+        {
+            if (!showHighlight)
+                return false;
+            return (state & (ItemState.Hovered | ItemState.Selected)) != ItemState.None;
+        }
+
+        private static void DrawHighlightOutline(Graphics g, Rectangle bounds)
+        {
+            // Inset so the 2-pixel stroke, centered on its path, stays inside the item bounds.
+            Rectangle outline = new Rectangle(bounds.Left + 1, bounds.Top + 1, bounds.Width - 3, bounds.Height - 3);
+            if (outline.Width <= 0 || outline.Height <= 0)
+                return;
+            using (Pen pen = new Pen(HeaderBottomColor, 2.0F))
+                g.DrawRectangle(pen, outline);
         }
     }
 }
